Modify on the workstation repository trusts the Dirty flag alone. If a form marks a workstation Dirty but its values end up as they were, the row still gets a new modify stamp and, where the table is audited, a "Modified" audit showing no real change. That hides genuine edits in the history.

Please add an opt-in setting on WorkStationRepository, SkipUnchangedModify, off by default. When on, a Dirty workstation whose stored values have not changed is treated as clean: no stamps, no audit, Dirty cleared. Differences only in the create and modify stamps do not count as changes.

Modify decides whether to act from one thing only, the test on entity.Dirty. Once that flag is true the block runs and the first thing it does is set ModifyByUserId to the logged-in user. The header comment describes the rest of the contract: user and clock stamps, plus an Audit with serialized values when NeedToAuditTable approves the type name. Nothing in the condition asks whether any value is different from the stored row.

Dirty is a statement about the caller's intent, not about the data. A screen that sets a field and then sets it back, or that marks everything it posts as Dirty, probably leaves the flag true with values that match the database. The result is a row claiming somebody modified it, and history whose old and new values differ in nothing but stamps.

Take a tracked row with Id 7, ModifyByUserId 15, and a separate entity carrying the same ordinary values with Dirty true, while user 42 is logged in. Under the present condition the block is entered and ModifyByUserId becomes 42. With the setting on, the comparison finds no difference, Dirty becomes false, the block is not entered and the entity keeps 15. If one ordinary column had gone from "A" to "B", the comparison would report a change, Dirty would stay true, and 42 would be stamped exactly as now.

I want this as an option and not as new default behaviour. Some callers may rely on a Dirty save touching the modify stamp, for instance as a "last confirmed" mark, and I have no grounds to take that away. A bool property that starts out false means the first operand of the new condition short-circuits, so no comparison runs and the existing test sees the same Dirty value it sees today.

The property sits on the class and not on the interface. The container registers WorkStationRepository for IWorkStationRepository, so code that only holds the interface will not see the setting until it works with the concrete type. Extending the interface would touch any other implementation, such as a test double, so I leave that as a separate decision. I also avoid a second constructor, because I would have to check how the container chooses between constructors.

For the comparison, the choice of baseline matters most. When dbCopy is a different object from the entity, the entry's CurrentValues are right: they are what is staged at this moment. Comparing with OriginalValues there would be wrong. Suppose an earlier, unsaved Modify has moved the tracked copy from "A" to "B" and a second call brings "A" back. Against the originals that looks unchanged, the call would be skipped, and "B" would be saved. Against the current values it is a change, as it should be.

When dbCopy is the entity itself, the opposite holds. The lookup by Id can return the very object the caller edited, and its CurrentValues are then simply the entity's own values, so every edit would look like no edit. That would be the worst outcome, because the context would still write the new values without a stamp or an audit. In that case I compare with OriginalValues. I considered DBSynch as the baseline, since Modify already reads it, but it may be null and it may lag behind after a save, whereas the entry's originals follow what the context believes is stored.

To read the entity's side I clone the baseline values and call SetValues on the clone with the entity. That uses the same name matching Entity Framework applies for any object, and because a clone is detached, nothing tracked is altered by looking. It also limits the comparison to mapped properties, so helper members that are not mapped take no part. Dirty is probably unmapped, which is worth confirming: were it mapped, the flag itself would count as a difference and the option would never skip anything. Reflecting over WorkStation myself would need extra rules to leave such members out.

The four stamps, CreateByUserId, CreateDate, ModifyByUserId and ModifyDate, are left out of the comparison. They are bookkeeping, and a caller that rebuilds an entity from a form may well not carry them back. The cost is that a correction to CreateDate alone is not staged through Modify while the setting is on, which is why the property's comment says stamps do not count. Anyone needing such a correction can leave the setting off for that call.

Values are compared structurally, not with a plain Equals, because a binary column arrives as a byte array and two arrays with equal content are not Equals to each other. Nulls are handled by the same comparer. A nested complex value would come back as its own property set and compare as different, so the method errs towards staging, which is merely today's behaviour. Navigation properties are not looked at; a relationship change is noticed only through a mapped foreign key value.

On the skip path I clear Dirty and let the existing condition do the rest, instead of returning early. The entity then leaves Modify with Dirty false, so a later call will not examine it again unless somebody marks it once more. The comment about clean entities stays true word for word, and there is still a single place that decides whether the block runs. The file header does need a sentence, since it says Modify acts on entities marked Dirty without qualification.

Tests should first pin the default: with the setting untouched, an identical Dirty entity is still stamped. With it on, an identical entity keeps its ModifyByUserId, queues no audit and ends with Dirty false, while one changed column is stamped as before. Two further cases guard the baseline choice: an edited entity that is itself the tracked object must count as changed, and a value put back to "A" after an unsaved move to "B" must be staged. An entity differing only in ModifyDate should be skipped, and equal byte arrays in separate instances should not count as a difference if the entity maps such a column.

@@ -3,10 +3,13 @@
  * Init and the context's clock. When NeedToAuditTable approves the type name, they also queue an
  * Audit holding serialized values. None of the methods saves; the changes remain in the context,
  * which is also exposed as UnitofWork. Reads clear Dirty, and ById calls UpdateDBCopy. Modify
- * reads entity.DBSynch as its copy of the stored row and acts only on entities marked Dirty.
+ * reads entity.DBSynch as its copy of the stored row and acts only on entities marked Dirty. With
+ * SkipUnchangedModify on, it also passes over Dirty entities whose values have not changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using TaxDeed.Domain;
 using TaxDeed.Domain.Entities;
@@ -28,6 +31,24 @@
         /// audits.
         /// </summary>
         private long _loggedinUserId;
+
+        /// <summary>
+        /// Bookkeeping values that do not count as a change when SkipUnchangedModify is on.
+        /// </summary>
+        private static readonly string[] StampProperties =
+        {
+            "CreateByUserId",
+            "CreateDate",
+            "ModifyByUserId",
+            "ModifyDate"
+        };
+
+        /// <summary>
+        /// When true, Modify treats a Dirty entity whose values have not changed as a clean one:
+        /// it is neither stamped nor audited, and Dirty is cleared. Differences in the create and
+        /// modify stamps alone do not count. False by default, so every Dirty entity is staged.
+        /// </summary>
+        public bool SkipUnchangedModify { get; set; }
         
         public WorkStationRepository(IDBContext dbContext)
         {
@@ -65,6 +86,10 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Stages the entity's values when it is Dirty. SkipUnchangedModify decides whether a Dirty
+		/// entity without any changed value is staged as well.
+		/// </summary>
 		public void Modify(WorkStation entity)
 		{
             DateTime curDate = _dbContext.GetCurrentDateTime();
@@ -80,6 +105,10 @@
 				_dbContext.WorkStations.Attach(dbCopy);
 			else if (!entity.DontResetDBSynch)
 				dbCopy = _dbContext.WorkStations.First(t => t.Id == entity.Id);
+
+			// Clearing Dirty sends an unchanged entity down the same path as a clean one.
+			if (SkipUnchangedModify && entity.Dirty && !HasChangedValues(entity, dbCopy))
+				entity.Dirty = false;
 
 			// A clean entity is left alone, even if its fields differ from the database.
 			if (entity.Dirty)
@@ -121,6 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the mapped values of the entity with those of the tracked copy, leaving out the
+		/// create and modify stamps.
+		/// </summary>
+		private bool HasChangedValues(WorkStation entity, WorkStation trackedCopy)
+		{
+			// A separate tracked copy is compared by its current values, which include changes
+			// staged earlier but not yet saved. When the entity is tracked itself, its current
+			// values are the edited ones, so the values it was loaded with are used instead.
+			DbPropertyValues storedValues;
+			if (ReferenceEquals(trackedCopy, entity))
+				storedValues = _dbContext.Entry(trackedCopy).OriginalValues;
+			else
+				storedValues = _dbContext.Entry(trackedCopy).CurrentValues;
+
+			// The clone is detached from the context, so filling it changes nothing tracked.
+			DbPropertyValues newValues = storedValues.Clone();
+			newValues.SetValues(entity);
+
+			foreach (string propertyName in storedValues.PropertyNames)
+			{
+				if (StampProperties.Contains(propertyName))
+					continue;
+
+				// Structural comparison, so that byte arrays are compared by content.
+				if (!StructuralComparisons.StructuralEqualityComparer.Equals(storedValues[propertyName], newValues[propertyName]))
+					return true;
+			}
+
+			return false;
+		}
+
 		public void Delete(WorkStation entity)
 		{
 			// First throws if no row with this id exists, before anything is removed or audited.
